A closing door turns solid at the moment it crosses its threshold, whatever is standing in the doorway. An actor caught under a closing door ends up inside the door's collider, and the pathfinding graph is rescanned as if the doorway were blocked. Levels need an opt-in setting so a door that would close on something reverses and reopens instead, like a safety door. The layers that count as blocking should be configurable. Doors that do not opt in must behave exactly as they do today, including the collider, renderer and rescan timing.

Today `FixedUpdate` does two things while `isMoving` is set. It lerps the local position, and it compares `transform.position.z - doorHeight` against zero. When a disabled collider finds itself below zero, it enables the collider and renderer, calls `UpdateObstacles` and rescans `doorBounds`. Nothing is checked before that happens. The unused `touchingColliders` field and the empty `KillEverythingTouching` suggest the doorway was always meant to be looked at, but at present anything there is simply overlapped by a freshly enabled solid collider.

I want a public, default-off switch, `reopenWhenBlocked`, plus a `blockingLayers` mask so a level can say which layers count, for example actors and not neighbouring walls. A small `blockCheckInset` shrinks the probe so colliders that only touch the door's edges do not count. Everything stays behind the switch. The example program and the arena tests never set it, so their door opens and closes and updates obstacles exactly as before. The test that expects the collider enabled and a single obstacle after the second toggle keeps passing.

The check belongs at the crossing itself, inside the branch that currently enables the collider. That is the only moment a door becomes solid, and the branch already runs on the final frame as well, when `isMoving` has just been cleared. I considered checking in `ToggleTargetPosition` when closing starts. But actors can walk into the doorway during the quarter-second move, and a check at toggle time would also refuse doors that are merely being asked to close while someone is passing. Checking at the crossing catches exactly the case where something would be trapped.

To reverse, I call `ToggleTargetPosition()` with no activator. While closing, `isClosed` is true, and opening is always allowed, so the call sets start to `closedZ`, target to `openZ`, clears `isClosed` and either mirrors `movePercent` or resets it to zero. Passing no activator means no second colour flash, which fits an automatic reversal. If the crossing happens on the final frame, `isMoving` is already false. The door is then sitting at `closedZ`, so the new move starting from `closedZ` with `movePercent` zero does not jump.

There is a subtlety. After the reversal the door is still below the threshold for at least the next frame, with the collider disabled. With the original condition the very next `FixedUpdate` would enable the collider anyway, because nothing there looks at direction. So when the option is on, the enabling branch also holds back while `isClosed` is false. A door heading open never needs to turn solid. In the unmodified flow a door with its collider off and its z below zero only arises from this reversal, so this gate does not change any other path. When the option is off, the condition short-circuits and the old body runs unchanged.

The doorway test uses `doorBounds`, the bounds cached in `Start`, which is the same area that gets rescanned. Those bounds were taken while the collider was enabled, so they describe the closed door's footprint, which is exactly the space that must be clear. I use `Physics2D.OverlapBoxAll` rather than `OverlapBox`, so I can skip the door's own collider, anything parented under the door, and triggers. A trigger volume in the doorway should not hold a door open. The first real hit goes into `touchingColliders`, which finally gives that field a meaning and lets the trapped object be inspected. The inset size is clamped at zero so a tiny door does not produce a negative box.

Skipping the enable also skips `UpdateObstacles` and `RescanGraphArea`. That is correct, because the door never became an obstacle, so the level's obstacle list and the graph stay as they were. The renderer stays off too, which is consistent with the collider.

Here is one example. A door at local z 0 is opened to `openZ` 2. Its renderer's z extent is probably around 0.5, and the level transform is probably at the origin. When it is toggled closed, `startPos` is z 2 and `targetPos` is z 0. With an actor collider in the doorway, the current code enables the collider on the first fixed step where z drops below 0.5, and the actor is inside it. With the option on and the actor's layer in `blockingLayers`, that same step finds the actor. Suppose `movePercent` has reached 0.9 at that step. It becomes 0.1, the door heads back to z 2, and the collider stays off throughout. With the doorway empty, the same step enables the collider and rescans just as today.

The edge cases I care about are these. A blocked reversal on the last frame works as described above. A door toggled closed again later simply retries, and the check runs again at the next crossing. A door closed while nothing is there is unaffected. The default mask `~0` means everything, so a level that wants walls ignored must narrow the mask or rely on the inset.

A test should place a collider in the doorway and enable `reopenWhenBlocked`. After the close toggle and enough fixed steps, it should assert that `isClosed` is false, the collider and renderer are disabled, the level has no obstacles, and `touchingColliders` is the blocker. A second test should confirm that with the option off the door still closes onto the blocker as it does now.

@@ -3,8 +3,9 @@
  * pathfinding in step. ToggleTargetPosition picks the next direction and arms the move, and
  * FixedUpdate advances it on an ease-in curve. When the door's z minus its renderer's z extent
  * crosses zero, FixedUpdate switches the collider and renderer and asks LevelManager to refresh
- * obstacles and rescan the door's bounds. An activating actor also triggers a short flash in that
- * actor's character color.
+ * obstacles and rescan the door's bounds. With reopenWhenBlocked set, a closing door that finds a
+ * collider on blockingLayers in its doorway at that moment reverses and reopens instead of turning
+ * solid. An activating actor also triggers a short flash in that actor's character color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public bool isMoving;
     public Player moveOwner;
     public bool isClosed, canClose;
+    // When set, a closing door that would become solid on top of something reopens instead.
+    public bool reopenWhenBlocked;
+    // Layers whose colliders count as standing in the doorway.
+    public LayerMask blockingLayers = ~0;
+    // Shrinks the doorway check on each side so colliders only touching the edges do not block.
+    public float blockCheckInset = 0.05f;
     Transform obstacleTransform;
     Vector3 startPos, targetPos;
     public float closedZ, openZ;
@@ -47,7 +54,7 @@
         // counts as solid.
         doorHeight = doorRenderer.bounds.extents.z;
 		// These bounds from Start are what gets rescanned later, not the collider's current
-		// bounds.
+		// bounds. They are also the area checked for blockers before the door turns solid.
 		doorBounds = doorCollider.bounds;
     }
 
@@ -71,10 +78,23 @@
             // final position is also checked.
             if (!doorCollider.enabled && transform.position.z - doorHeight < 0)
             {
-                doorCollider.enabled = true;
-                doorRenderer.enabled = true;
-                Singleton<LevelManager>.Instance.level.UpdateObstacles();
-				Singleton<LevelManager>.Instance.RescanGraphArea(doorBounds, true);
+                if (reopenWhenBlocked && (!isClosed || IsDoorwayBlocked()))
+                {
+                    // Either a closing door found something in its doorway, or the door is backing
+                    // away after such a reversal and is still below the threshold. It stays
+                    // passable, so obstacles and the graph do not change.
+                    if (isClosed)
+                    {
+                        ToggleTargetPosition();
+                    }
+                }
+                else
+                {
+                    doorCollider.enabled = true;
+                    doorRenderer.enabled = true;
+                    Singleton<LevelManager>.Instance.level.UpdateObstacles();
+					Singleton<LevelManager>.Instance.RescanGraphArea(doorBounds, true);
+                }
             }
             else if (doorCollider.enabled && transform.position.z - doorHeight > 0)
             {
@@ -146,6 +166,26 @@
         doorRenderer.material.SetColor("_Color", initColor);
     }
 
+    bool IsDoorwayBlocked()
+    {
+        Vector2 size = new Vector2(
+            Mathf.Max(doorBounds.size.x - blockCheckInset * 2, 0),
+            Mathf.Max(doorBounds.size.y - blockCheckInset * 2, 0));
+        Collider2D[] hits = Physics2D.OverlapBoxAll(doorBounds.center, size, 0, blockingLayers);
+        touchingColliders = null;
+        foreach (Collider2D hit in hits)
+        {
+            // The door itself, anything parented under it and triggers never hold the door open.
+            if (hit == doorCollider || hit.isTrigger || hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            touchingColliders = hit;
+            return true;
+        }
+        return false;
+    }
+
     void KillEverythingTouching()
     {
     }
